The recurring transactions page has one "process due transactions" action, and it always processes every entry the service reports as due. Users cannot hold back an entry they know is wrong or not yet ready. They must either process everything or nothing, and afterwards the page does not say what was done. The page should let users choose which due entries to process, with all of them chosen by default. Only the chosen entries should be processed. When the run finishes, the page should report how many were processed and how many were left.

Today `ProcessDueTransactions` works on `dueTransactions` as a whole. It asks the service for a generation count over that list and checks the list for any entry whose `NextDueDate` is before today. If the count is larger than the list's length, or an entry is overdue, it asks through the `confirm` prompt whether past occurrences should be created too. It then passes the whole list and the answer to `ProcessTransactionsAsync` and reloads. Nothing between loading the list and processing it lets the user narrow the list down. After a successful run, the only signs that anything happened are the refreshed lists and batch count.

The gap comes from the page's own job. The due list is a preview of what will be posted, and a preview is most useful when the user can act on it. One bad recurring entry, say one with a stale amount or an account that is about to change, now blocks the whole run. The user either processes it with the rest or processes nothing. So the page needs a selection over the due entries, and processing needs to respect it.

I keep the selection as a `HashSet<RecurringTransaction>` of the loaded entity instances rather than as ids. Every call site already works with `RecurringTransaction` objects, and membership only has to last between one load and the next. Each time `LoadData` fetches the due list, the set is cleared and refilled with every due entry. That makes all selected the default, so a page that never lets the user untick anything behaves exactly as it does today. It also means a reload after processing reselects whatever is still due. That is the right starting point, because any entry left unselected has simply stayed in the due list. If `GetDueTransactionsAsync` throws, the list and the selection both keep their previous contents, so the two stay consistent.

For the markup I expose `IsSelected`, `ToggleSelection` (an entry plus the checkbox's `ChangeEventArgs`), `SetAllSelected` and `AllDueSelected`. A checkbox change in Blazor delivers a `bool` in `ChangeEventArgs.Value`, so both handlers treat only a `true` bool as checked. Anything else counts as unchecked, which is the safe direction. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports. The markup probably still needs the checkboxes wired to these members. Until it is, nothing can be unticked and behaviour stays as it is now, apart from the new result message.

In `ProcessDueTransactions` I build `targets` by filtering `dueTransactions` through the set, rather than copying the set itself. A `HashSet` has no defined order. Filtering the list keeps the entries in the order `GetDueTransactionsAsync` returned them, as the service received them before. The generation count, the overdue check and the call to `ProcessTransactionsAsync` all switch from `dueTransactions` to `targets`. The prompt condition therefore compares `count` with `targets.Count`. Comparing the count over the selected entries with the length of the full list would be wrong: if the user deselected entries, a real backlog could be hidden and the prompt skipped. The prompt text itself stays as it is, since it only quotes `count`, and `count` now comes from the selected entries.

An empty selection needs its own path. Today an empty due list still reaches the service, but I do not leave that case with the service, since handing it nothing when entries are due but none are selected would be odd. Instead, when `targets` is empty, I set `processResult` to a short message saying nothing is selected and return before the prompt and the service call. The return sits inside the `try`, so no exception path changes. `loadError` is not touched on this path, so any earlier load error stays visible.

`processResult` is cleared at the start of every run. That way a failed run shows only the error in `loadError`, never a success line left over from a previous run. The number of unselected entries is computed before processing, as `dueTransactions.Count - targets.Count`, because `LoadData` replaces `dueTransactions` afterwards. The message is set after the reload. If processing throws, the `catch` runs instead and no success is reported. If the reload itself fails, `LoadData` catches the error internally and sets `loadError`. Processing did happen in that case, so reporting it next to the load error is accurate. The messages are in Japanese to match the existing confirm prompt.

Take an example: three due entries, none overdue, and the service's generation count for all three is 3. With the present lines, all three go to the service with `confirmed` true, no prompt appears, and nothing is reported. Now suppose the user unticks the second entry. Under the new lines, `targets` holds the first and third entries. If the service counts 2 for them, no prompt appears. The service receives those two with `confirmed` true, and the page shows that 2 entries were processed and 1 unselected entry was not. After the reload, the second entry is still due and shows up selected again.

Second example: the user unticks everything and presses the button. The present code, which has no selection, would process all due entries. The new code makes no service call, shows no prompt, and displays the nothing-selected message. With the default full selection and no overdue entries, the new path passes the same entries in the same order with the same flag as today. The only extra visible effect is the line saying how many were processed.

The header comment at the top of the file describes `ProcessDueTransactions` as handing over the due list. I rewrite it to describe the selection, its default and the result report. The comment above the prompt condition now refers to selected entries, and the comment above the reload mentions that selection is reset. `LoadData` keeps its name and signature. The other pages that use the same `LoadData` pattern have their own methods and are unaffected.

Tests should pin down several points. After a load, every due entry is selected. Unticking an entry removes it from what the service receives, and the list order is preserved. The prompt condition uses the selected count, not the full count. An empty selection calls neither the service nor the prompt. A thrown processing error leaves `processResult` empty and sets `loadError`. Finally, the skipped count in the message matches the number of unticked entries.

@@ -1,9 +1,11 @@
 /*
  * A Blazor page that lists all recurring transactions with their debit and credit accounts,
  * ordered by next due date, along with the entries the service reports as due and a count of
- * transaction batches. ProcessDueTransactions hands the due list to the service, asking first
- * whether past-dated occurrences should also be created, and then reloads everything. Failures in
- * either step are stored in loadError instead of being thrown.
+ * transaction batches. Every due entry starts out selected after a load, and the user can untick
+ * the ones to leave for later. ProcessDueTransactions hands only the selected entries to the
+ * service, asking first whether past-dated occurrences should also be created, reloads everything
+ * and reports how many entries were processed and how many were left. Failures in either step are
+ * stored in loadError instead of being thrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,15 @@
         /// </summary>
         private int batchCount = -1;
         private string? loadError;
+        /// <summary>
+        /// Due entries the user wants processed. Refilled with every due entry on each successful
+        /// load of the due list, so nothing is left out unless the user unticks it.
+        /// </summary>
+        private readonly HashSet<RecurringTransaction> selectedDue = new();
+        /// <summary>
+        /// Outcome of the last processing run; cleared when a new run starts.
+        /// </summary>
+        private string? processResult;
 
         protected override async Task OnInitializedAsync()
         {
@@ -52,6 +63,8 @@
                     .ToListAsync();
 
                 dueTransactions = await RecurringService.GetDueTransactionsAsync();
+                selectedDue.Clear();
+                selectedDue.UnionWith(dueTransactions);
                 
                 batchCount = await DbContext.TransactionBatches.CountAsync();
             }
@@ -64,20 +77,55 @@
             }
         }
 
+        private bool IsSelected(RecurringTransaction transaction) => selectedDue.Contains(transaction);
+
+        private bool AllDueSelected => dueTransactions.Count > 0 && dueTransactions.All(selectedDue.Contains);
+
+        private void ToggleSelection(RecurringTransaction transaction, ChangeEventArgs e)
+        {
+            if (e.Value is bool isChecked && isChecked)
+            {
+                selectedDue.Add(transaction);
+            }
+            else
+            {
+                selectedDue.Remove(transaction);
+            }
+        }
+
+        private void SetAllSelected(ChangeEventArgs e)
+        {
+            selectedDue.Clear();
+            if (e.Value is bool isChecked && isChecked)
+            {
+                selectedDue.UnionWith(dueTransactions);
+            }
+        }
+
         private async Task ProcessDueTransactions()
         {
+            processResult = null;
             try
             {
-                int count = RecurringService.GetGenerationCount(dueTransactions);
-                bool hasOverdue = dueTransactions.Any(t => t.NextDueDate < DateTime.Today);
+                // Kept in list order so the service sees the selected entries as the list shows them.
+                var targets = dueTransactions.Where(selectedDue.Contains).ToList();
+                if (targets.Count == 0)
+                {
+                    processResult = "処理対象の取引が選択されていません。";
+                    return;
+                }
+                int skipped = dueTransactions.Count - targets.Count;
+
+                int count = RecurringService.GetGenerationCount(targets);
+                bool hasOverdue = targets.Any(t => t.NextDueDate < DateTime.Today);
                 
                 // Left true when no prompt is shown, so the service gets the same flag as an OK
                 // answer.
                 bool confirmed = true;
                 
-                // The user is asked only when the service's count is larger than the number of due
-                // entries, or when any entry's due date is before today.
-                if (count > dueTransactions.Count || hasOverdue)
+                // The user is asked only when the service's count is larger than the number of
+                // selected entries, or when any selected entry's due date is before today.
+                if (count > targets.Count || hasOverdue)
                 {
                    confirmed = await JS.InvokeAsync<bool>("confirm", $"未処理の過去分を含む {count} 件の取引を作成しますか？\n" +
                                                        $"（うち、過去期日分が含まれています）\n\n" +
@@ -87,10 +135,15 @@
 
                 // The confirm answer is passed on as is: OK asks for all occurrences, including
                 // past ones, and Cancel asks for only the latest one.
-                await RecurringService.ProcessTransactionsAsync(dueTransactions, confirmed);
+                await RecurringService.ProcessTransactionsAsync(targets, confirmed);
 
                 // Runs only if processing succeeded, and refreshes both lists and the batch count.
+                // The reload also reselects every entry that is still due.
                 await LoadData(); // Reload
+
+                processResult = skipped > 0
+                    ? $"{targets.Count} 件の定期取引を処理しました。未選択の {skipped} 件は処理していません。"
+                    : $"{targets.Count} 件の定期取引を処理しました。";
             }
             catch (Exception ex)
             {
